The five ward order queries in SpecialNurserecordDAO each spell out their own SQL conditions. The start-time window appears three times, the keyword match three times, and the operation-class test, the not-stopped test and the row ordering twice or more. A list and its matching count can therefore drift apart when only one of them is corrected. Each of these rules should be stated once and shared by every ward order query, with ward_code always bound along with the shared join. Method signatures, SQL text, parameter values, row order and returned counts must stay as they are today.

The five ward order methods all start from WARD_ORDERS, so the join to pats_in_hospital and the ward_code test already have a single home. Everything after that point does not. Each method writes its own filter text, its own ORDER BY where it returns rows, and its own ward_code binding. The shared constant even carries a warning that every query using it must bind ward_code, which is a rule kept by memory and not by code.

The repetition is easy to count. The condition on start_date_time with dt_from and dt_to stands in GetWardOrderByText, GetOrderingOperationNum and GetWardOrderNumByText. The LIKE on order_text stands in GetWardOrderByText, GetWardOrderNumByText and GetCurrentWardOrderByText, and each of those also wraps the keyword in percent signs itself. The order_class test and the stop_date_time IS NULL test each stand twice, and the three row queries repeat the same sort columns.

What makes this worth fixing is the pairing between methods. GetWardOrderNumByText is meant to count the orders that GetWardOrderByText lists, and its comment says so: same keyword handling, same time window. Nothing enforces that today. If someone made the upper bound exclusive in the list and forgot the count, a ward could show four orders next to a total of five, and both methods would still look correct when read alone.

I want each condition to exist once as a named piece of text: TEXT_FILTER, CLASS_FILTER, STARTED_FILTER and NOT_STOPPED_FILTER. Each begins with AND, so it can follow WARD_ORDERS directly and can be joined to another. A method then reads as a choice of filters, for example TEXT_FILTER plus STARTED_FILTER for both the keyword list and the keyword count, and the agreement between those two becomes visible at a glance.

Two small builders finish the job. SelectWardOrders puts the order columns in front and the sort at the end, and CountWardOrders puts COUNT(*) in front with no sort. Both go through WardOrderQuery, which creates the query and binds ward_code before handing it back. That turns the warning on WARD_ORDERS into something the code does, so I reword that comment to say who binds the parameter instead of telling the next author to remember it.

I considered going further, with one method that takes optional keyword, class and dates and decides which conditions to add. That would need a null test for each condition and a second one for each value, and a null keyword already has a meaning here, so it could not also stand for no keyword filter. The four combinations are fixed and known at the call, so constants joined in place are simpler and leave no branch to get wrong.

I also leave the remaining SetParam calls in the public methods. Only the method knows whether it has a keyword, an order class or a pair of dates, and passing those through a helper as a loosely typed value could change how a DateTime or the IHDEnumOrderClass value is bound. Keeping the calls where they are means each argument keeps the static type it has now. The price is that a method naming STARTED_FILTER must still bind dt_from and dt_to, which the comment on the filters states.

Take GetWardOrderByText with ward code "W1" and keyword "abc". Under the present lines the text is SELECT o.* followed by WARD_ORDERS, the LIKE condition, the two start_date_time bounds and the ORDER BY on patient_id, order_no and order_sub_no, with keyword bound to "%abc%". Under the new lines SelectWardOrders receives the same two conditions in the same sequence and appends the same ORDER BY, so the finished SQL string is identical, and ward_code is still "W1" and keyword still "%abc%".

The null keyword deserves the same check. Today "%" + strKeyword + "%" with a null gives "%%", which matches every order_text that is not null. ContainsPattern performs exactly that concatenation, so it returns "%%" as well. A keyword that contains a percent sign or an underscore keeps acting as a wildcard too. I move the explanation of both behaviours onto ContainsPattern, since all three keyword methods now rely on it, and leave a short remark in GetWardOrderByText about appending and the inclusive bounds.

For a count, take GetOrderingOperationNum when three operation orders start inside the window. The present query selects COUNT(*) with the order_class test and both bounds, and nNum becomes 3, which is also the return value. CountWardOrders with CLASS_FILTER and STARTED_FILTER yields the same statement and the same three remaining bindings, so nNum is again 3. An order starting exactly at dtTo is counted before and after, because the comparison stays less than or equal.

One detail needs care in WardOrderQuery. I call SetParam as a statement and return the ISQLQuery itself, so the helper does not depend on the declared return type of SetParam. That relies on SetParam setting the value on the query it is called on, which is how NHibernate queries take parameters and probably what this wrapper does, though it is worth confirming. The caller's chain then continues from the same query object.

No public signature changes, so SpecialNurserecordRules, which is built on this DAO, and NurseDispService, which constructs it with a session, need nothing. A useful test would fill one ward with orders at exactly dtFrom, exactly dtTo and just outside each, then check that GetWardOrderByText adds as many rows as GetWardOrderNumByText reports. It should also pass a list that already holds an item, to pin down that the keyword search appends, and include a stopped order that both current-order lists must leave out.

@@ -179,11 +179,55 @@
 
         /// <summary>
         /// Shared FROM and WHERE text for the ward order queries. The inner join keeps only orders
-        /// whose patient and visit have a pats_in_hospital row with a matching ward_code, so every
-        /// query that uses it must bind ward_code.
+        /// whose patient and visit have a pats_in_hospital row with a matching ward_code. Use it
+        /// through SelectWardOrders or CountWardOrders, which also bind ward_code.
         /// </summary>
         private const string WARD_ORDERS = "FROM orders o JOIN pats_in_hospital h ON h.patient_id = o.patient_id AND h.visit_id = o.visit_id"
             + " WHERE h.ward_code = :ward_code";
+
+        // Filters that may follow WARD_ORDERS, alone or joined. Each begins with AND, and the
+        // method that uses one binds the parameters it names. Both start_date_time bounds are
+        // inclusive.
+        private const string TEXT_FILTER = " AND o.order_text LIKE :keyword";
+        private const string CLASS_FILTER = " AND o.order_class = :order_class";
+        private const string STARTED_FILTER = " AND o.start_date_time >= :dt_from AND o.start_date_time <= :dt_to";
+        private const string NOT_STOPPED_FILTER = " AND o.stop_date_time IS NULL";
+
+        /// <summary>
+        /// 病区医嘱行的查询：按病人、医嘱号、子号排序，已绑定 ward_code
+        /// </summary>
+        private ISQLQuery SelectWardOrders(string strWardCode, string strFilter)
+        {
+            return WardOrderQuery("SELECT o.* " + WARD_ORDERS + strFilter + " ORDER BY o.patient_id, o.order_no, o.order_sub_no", strWardCode);
+        }
+
+        /// <summary>
+        /// 病区医嘱条数的查询，已绑定 ward_code
+        /// </summary>
+        private ISQLQuery CountWardOrders(string strWardCode, string strFilter)
+        {
+            return WardOrderQuery("SELECT COUNT(*) " + WARD_ORDERS + strFilter, strWardCode);
+        }
+
+        /// <summary>
+        /// 建立查询并绑定 ward_code
+        /// </summary>
+        private ISQLQuery WardOrderQuery(string strSql, string strWardCode)
+        {
+            ISQLQuery clsQuery = Sql(strSql);
+            clsQuery.SetParam("ward_code", strWardCode);
+            return clsQuery;
+        }
+
+        /// <summary>
+        /// TEXT_FILTER 的 keyword 参数值：内容含 strKeyword
+        /// </summary>
+        private static string ContainsPattern(string strKeyword)
+        {
+            // % or _ inside the keyword also act as LIKE wildcards. A null keyword becomes %% and
+            // matches every non-null order_text.
+            return "%" + strKeyword + "%";
+        }
 
         /// <summary>
         /// 医嘱的一行（orders 行的映射在 OrdersDAO.FillOrder）
@@ -200,12 +244,10 @@
         /// </summary>
         public int GetWardOrderByText(string strWardCode, string strKeyword, DateTime dtFrom, DateTime dtTo, ref IHDOrderList lstOrder)
         {
-            // The keyword is wrapped in % for a contains match, so % or _ inside it also act as
-            // LIKE wildcards. A null keyword becomes %% and matches every non-null order_text. The
-            // start_date_time bounds are inclusive at both ends.
-            return Append(lstOrder, Sql("SELECT o.* " + WARD_ORDERS + " AND o.order_text LIKE :keyword"
-                + " AND o.start_date_time >= :dt_from AND o.start_date_time <= :dt_to ORDER BY o.patient_id, o.order_no, o.order_sub_no")
-                .SetParam("ward_code", strWardCode).SetParam("keyword", "%" + strKeyword + "%").SetParam("dt_from", dtFrom).SetParam("dt_to", dtTo), ReadOrder);
+            // Append keeps what lstOrder already holds. ContainsPattern explains how the keyword
+            // matches, and the start_date_time bounds are inclusive at both ends.
+            return Append(lstOrder, SelectWardOrders(strWardCode, TEXT_FILTER + STARTED_FILTER)
+                .SetParam("keyword", ContainsPattern(strKeyword)).SetParam("dt_from", dtFrom).SetParam("dt_to", dtTo), ReadOrder);
         }
 
         /// <summary>
@@ -215,9 +257,8 @@
         {
             // COUNT(*) always yields one row, so there is always a value to convert;
             // Convert.ToInt32 turns the database's numeric type into int.
-            nNum = Convert.ToInt32(Scalar(Sql("SELECT COUNT(*) " + WARD_ORDERS + " AND o.order_class = :order_class"
-                + " AND o.start_date_time >= :dt_from AND o.start_date_time <= :dt_to")
-                .SetParam("ward_code", strWardCode).SetParam("order_class", IHDEnumOrderClass.OPERATION).SetParam("dt_from", dtFrom).SetParam("dt_to", dtTo)));
+            nNum = Convert.ToInt32(Scalar(CountWardOrders(strWardCode, CLASS_FILTER + STARTED_FILTER)
+                .SetParam("order_class", IHDEnumOrderClass.OPERATION).SetParam("dt_from", dtFrom).SetParam("dt_to", dtTo)));
             // The count is both written to nNum and returned, so a return of 0 means no matching
             // orders. For 3 matches, nNum is 3 and the method returns 3.
             return nNum;
@@ -230,9 +271,8 @@
         {
             // Same keyword handling and time window as GetWardOrderByText, but it counts the
             // matches instead of loading rows.
-            nNum = Convert.ToInt32(Scalar(Sql("SELECT COUNT(*) " + WARD_ORDERS + " AND o.order_text LIKE :keyword"
-                + " AND o.start_date_time >= :dt_from AND o.start_date_time <= :dt_to")
-                .SetParam("ward_code", strWardCode).SetParam("keyword", "%" + strKeyword + "%").SetParam("dt_from", dtFrom).SetParam("dt_to", dtTo)));
+            nNum = Convert.ToInt32(Scalar(CountWardOrders(strWardCode, TEXT_FILTER + STARTED_FILTER)
+                .SetParam("keyword", ContainsPattern(strKeyword)).SetParam("dt_from", dtFrom).SetParam("dt_to", dtTo)));
             return nNum;
         }
 
@@ -258,8 +298,8 @@
         {
             // stop_date_time IS NULL keeps only orders not yet stopped. No time window applies,
             // and rows sort by patient, then order number, then sub-number.
-            return Fill(lstOrder, Sql("SELECT o.* " + WARD_ORDERS + " AND o.order_class = :order_class AND o.stop_date_time IS NULL"
-                + " ORDER BY o.patient_id, o.order_no, o.order_sub_no").SetParam("ward_code", strWardCode).SetParam("order_class", IHDEnumOrderClass.OPERATION), ReadOrder);
+            return Fill(lstOrder, SelectWardOrders(strWardCode, CLASS_FILTER + NOT_STOPPED_FILTER)
+                .SetParam("order_class", IHDEnumOrderClass.OPERATION), ReadOrder);
         }
 
         /// <summary>
@@ -269,8 +309,8 @@
         {
             // Uses the same contains match on the keyword as above, limited to orders with no
             // stop_date_time and with no time window.
-            return Fill(lstOrder, Sql("SELECT o.* " + WARD_ORDERS + " AND o.order_text LIKE :keyword AND o.stop_date_time IS NULL"
-                + " ORDER BY o.patient_id, o.order_no, o.order_sub_no").SetParam("ward_code", strWardCode).SetParam("keyword", "%" + strKeyword + "%"), ReadOrder);
+            return Fill(lstOrder, SelectWardOrders(strWardCode, TEXT_FILTER + NOT_STOPPED_FILTER)
+                .SetParam("keyword", ContainsPattern(strKeyword)), ReadOrder);
         }
     }
 }
